When a file is sent to the output resource, the original is always deleted once the put succeeds. After that, nothing is left on the gate side to show what was actually handed over, for example when a delivery has to be investigated or re-sent by hand.

Operators should be able to name an archive directory. When one is set, each successfully sent file should be moved there instead of deleted. A name clash must not overwrite an older copy. If the move fails, the file must still not be picked up and sent again.

With no archive directory set, behaviour stays exactly as it is now.

Today `CopyToOut` builds the outgoing item from `FullFilename`, routes it to `OutSubDir` when the output is a `FileSender`, and calls `Put`. If `sendRes.Processed` is true, it logs either the warning in `sendRes.Msg` or the details line with the target location. Then it unconditionally records "Удаление файла …" and calls `DeleteExistFile(FullFilename)`. The comment above that call says so openly: the source is deleted after every successful put, whatever the input interface type. On failure it calls `_gate.Back` and returns before reaching the delete. So a file either stays put for a retry or disappears completely. No path keeps a copy of what was sent.

The fix belongs in this class and not in the gate. This is where the fate of the source file is decided, right after the put result is known. I want the choice to be carried by the processing-info object. The gate creates it with `new(this)` and passes it around, for example to `DefineSubfolderName`. I add an optional `archiveDir` constructor parameter defaulting to null and a public `ArchiveDir` property. The existing `new(this)` call keeps compiling and keeps getting null, which means the old delete. The gate, or whatever configures it, can later pass a directory or set the property before calling `CopyToOut`. I don't want to reach into the gate's settings from here. The gate is probably where configuration lives, but wiring that up is a separate step, and this file should not assume a settings member that may not exist.

The code itself suggests another option: copy the file to the archive and then call `DeleteExistFile`, so the existing delete stays untouched. I prefer a move. It is atomic on the same volume, it avoids doubling the I/O for large files, and it removes the source in one step just as the delete did. A plain `File.Move` throws if the target exists, though. Sent files with the same name arriving on different days are normal in a gate like this, so a clash is expected. When the target exists, I keep the older archived file and give the new one a timestamp suffix (`yyyyMMddHHmmssfff`) between the base name and the extension. `Directory.CreateDirectory` is called first so a missing archive folder is created rather than failing. It is a no-op when the folder already exists.

The important edge case is a failing move: permissions, a full disk, a file locked by an antivirus scanner. The put has already succeeded at that point. If the source were simply left in place, the next pass would probably send it again, which is worse than losing the archive copy. So the helper catches the exception, logs a warning with `PrintLogWithProcessingFile` naming `Filename`, `ArchiveDir` and the exception message, and falls back to `DeleteExistFile`. That keeps the existing guarantee that a successfully sent file is never resent. Only the archival is best-effort.

The success path with a non-empty `sendRes.Msg` still counts as processed and still reaches the same final step. Archiving applies there too, which matches the current behaviour where deletion also happens there. The failure branch returns before this step, so a failed put never archives anything and `_gate.Back` still runs as before. `copyToOutResult` is still set from `sendRes.Processed` after the file is handled, so the return value callers rely on does not change.

Concretely, take `FullFilename` = `C:\in\a.xml`. With no archive directory, as the gate constructs it today, the history records "Удаление файла C:\in\a.xml после обработки" and the file is deleted, exactly as now. With `ArchiveDir` = `D:\arch`, the history records "Перемещение файла C:\in\a.xml в архивный каталог D:\arch". The file ends up as `D:\arch\a.xml`, and a details line "a.xml: Файл перемещен в архивный каталог (D:\arch)." is logged, assuming `Filename` is the bare name as the existing log line suggests. If `D:\arch\a.xml` already exists, the new file becomes `D:\arch\a_` followed by the 17-digit timestamp and `.xml`.

A relative `ArchiveDir` would be resolved against the process working directory. That is probably not what an operator expects from a service, but it is the same rule every path API here follows, and I won't second-guess it in this class. An empty string is treated like null through `String.IsNullOrEmpty`, so a blank configuration value keeps deletion rather than trying to archive into the current directory.

Tests should pin down five things. Null or empty `ArchiveDir` deletes the source and returns true. A set `ArchiveDir` leaves no source and creates exactly one archived file. A second file with the same name produces a suffixed copy and leaves the first one intact. A move that throws, for example because `ArchiveDir` points to a path that cannot be created, still leaves no source file and still returns true. A failed put must leave the source in place and touch neither the archive nor the delete.

Two comments become false and need mending: the header comment, which says success "deletes the source file", and the comment above the delete, which says deletion happens after every successful put. The class summary also gains a sentence about the archive directory.

@@ -1,7 +1,8 @@
 /*
  * Sends a file, unchanged, to the GateSndSvk gate's output resource and reports whether the put
  * succeeded. CopyToOut builds the outgoing item from FullFilename and routes it to OutSubDir when
- * the output is a FileSender. On success it logs and deletes the source file; on failure it calls
+ * the output is a FileSender. On success it logs and deletes the source file, or moves it into
+ * ArchiveDir when one is set (falling back to deletion if the move fails); on failure it calls
  * _gate.Back and returns false.
  */
 using System;
@@ -16,14 +17,21 @@
 namespace uarm.Gate
 {
     /// <summary>
-    /// Класс обработки свойств файла при выгрузки на СВК
+    /// Класс обработки свойств файла при выгрузки на СВК.
+    /// Если задан архивный каталог, отправленный файл перемещается в него вместо удаления.
     /// </summary>
     public class GateSndSvkProcessingFileInfo : AParallelProcessingInfo
     {
-        public GateSndSvkProcessingFileInfo(SAX.GateSndSvk gate)
+        public GateSndSvkProcessingFileInfo(SAX.GateSndSvk gate, string archiveDir = null)
             : base(gate, gate.GateName, null)
         {
+            ArchiveDir = archiveDir;
         }
+
+        /// <summary>
+        /// Каталог для хранения успешно отправленных файлов. Если не задан, файлы удаляются.
+        /// </summary>
+        public string ArchiveDir { get; set; }
 
         public bool CopyToOut()
         {
@@ -67,14 +75,49 @@
                         copyToOutResult = sendRes.Processed;
                         return;
                     }
-                    history.record("Удаление файла " + FullFilename + " после обработки");
-                    // The source is deleted after every successful put, whatever the input
-                    // interface type.
-                    DeleteExistFile(FullFilename);
+                    // After every successful put, whatever the input interface type, the source
+                    // is deleted, or moved into ArchiveDir when one is set.
+                    if (String.IsNullOrEmpty(ArchiveDir))
+                    {
+                        history.record("Удаление файла " + FullFilename + " после обработки");
+                        DeleteExistFile(FullFilename);
+                    }
+                    else
+                    {
+                        history.record("Перемещение файла " + FullFilename + " в архивный каталог " + ArchiveDir);
+                        MoveToArchive(FullFilename);
+                    }
                     copyToOutResult = sendRes.Processed;
                 }
             );
             return copyToOutResult;
         }
+
+        /// <summary>
+        /// Перемещение отправленного файла в архивный каталог.
+        /// При ошибке файл удаляется, чтобы не быть отправленным повторно.
+        /// </summary>
+        private void MoveToArchive(string fullFilename)
+        {
+            try
+            {
+                Directory.CreateDirectory(ArchiveDir);
+                string archiveFilename = Path.Combine(ArchiveDir, Path.GetFileName(fullFilename));
+                if (File.Exists(archiveFilename))
+                    archiveFilename = Path.Combine(ArchiveDir,
+                        Path.GetFileNameWithoutExtension(fullFilename) + "_" +
+                        DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(fullFilename));
+                File.Move(fullFilename, archiveFilename);
+                PrintLogWithProcessingFile(LogMsgTypes.Details, "{0}: Файл перемещен в архивный каталог ({1}).",
+                    Filename, ArchiveDir);
+            }
+            catch (Exception ex)
+            {
+                PrintLogWithProcessingFile(LogMsgTypes.Warning,
+                    "{0}: Не удалось переместить файл в архивный каталог ({1}): {2}",
+                    Filename, ArchiveDir, ex.Message);
+                DeleteExistFile(fullFilename);
+            }
+        }
     }
 }
